The service only reads its XML settings from the data folder beside the application. Settings therefore sit inside the install folder, and two installations cannot be pointed at one shared settings folder. Operators should be able to name another folder in the environment variable SERVIS_VERI_KLASORU and have all the settings files read from there. A relative value counts from the application folder. A folder that does not exist must give an error naming the variable and the folder, never a quiet return to the default. With the variable unset or blank, the same files are read as today.

Every method in ConfigHelper builds its own path the same way: Path.Combine of BasePath, the literal "data" and a file name. BasePath is simply AppContext.BaseDirectory, so the folder is fixed by where the program is installed. An operator has no way to influence it short of moving the program or copying files around. That is the need here: the settings describe an installation's databases and firms, while the folder that holds them belongs to the binaries.

The practical cost follows from that. Replacing or reinstalling the application folder means taking care of the data folder inside it, and running a second copy against the same firms means keeping a second copy of the same XML. Neither is a bug in the reading code. The location is just not something anyone can choose.

I want one place that decides the folder and four places that ask it for a file. At present the "data" literal is repeated in each path expression, so an override handled in only some of them would be worse than none: firms could come from one folder and the SQL connection details from another. A private GetDataFolder that picks the folder, with a thin GetDataFilePath on top, keeps the four readers in agreement.

For the source of the setting I choose an environment variable, SERVIS_VERI_KLASORU. The obvious alternative is another XML file, but it would have to live in the very folder being relocated, or beside the application, which brings back the problem. Another is an optional folder parameter on each public method. That would push the decision onto the handlers, which call GetBaglantiBilgileri, GetMikroDbName and GetFirmalar from many places and have no reason to know about folders. The environment is available before any file is read and leaves every signature as it is.

Take an application in C:\Servis\ with SERVIS_VERI_KLASORU set to D:\Ayar. Under the present lines GetMikroDbName opens C:\Servis\data\servisbilgileri.xml, because nothing looks at the variable. Under the new lines it opens D:\Ayar\servisbilgileri.xml, and GetBaglantiBilgileri passes D:\Ayar\sqlbaglantibilgileri.xml to SqlBaglantiBilgileri. No extra "data" segment is appended: the variable names the folder that holds the files, not its parent. That has to be stated in the comment, since either reading would be reasonable to someone setting it.

With the variable unset, GetDataFolder returns C:\Servis\data and GetDataFilePath adds the file name, which gives C:\Servis\data\servisbilgileri.xml, the same string the three-part Path.Combine yields now. I treat a blank value the same as an unset one, because an empty entry left in a service definition most likely means that nobody chose a folder.

Relative values need a decision. Resolving them against the current directory would be fragile, since a program started as a service often has a working directory unrelated to its install folder. I resolve them with the two-argument Path.GetFullPath against BasePath, so a value of ayar\test in the example becomes C:\Servis\ayar\test however the process was started. Absolute values pass through that call normalised but otherwise unaffected. I also trim surrounding spaces, which are easy to pick up when a variable is typed by hand.

The case I care most about is a folder that does not exist. Falling back to the default there would be convenient and dangerous: a typing mistake would silently connect the service to whatever databases the old files name. So I throw DirectoryNotFoundException, with the variable name and the resolved folder in the message. The check applies only when an override is given. If the default data folder is missing, the code goes on to the file access exactly as it does now.

That exception meets each method's existing error handling. The file header says the lookup methods log failures and return an empty string, while GetFirmalar logs and rethrows. In those three the path is built inside the try block, so a bad folder is handled like any other failure to read the file. GetBaglantiBilgileri has no try, so there the exception reaches the caller. Several handlers already wrap that call in a try; for the others I still have to check how the error surfaces. I think raising it is right anyway, because connection details from the wrong folder are worse than none.

I do not add a per-file fallback for a folder that exists but lacks one of the files. Mixing files from two folders would make it hard to tell which settings are in force. A missing file in the chosen folder behaves like a missing file in the default one: File.OpenRead and doc.Load fail on the path they are given, and SqlBaglantiBilgileri receives a path just as before, with its own handling probably unchanged by any of this.

The header comment has to follow, because it says the settings are in the folder beside the application and that paths are rebuilt from AppContext.BaseDirectory. The part about nothing being cached stays true: the folder is worked out on every call, so edits to the XML still show up on the next one. The variable itself is different in practice, since a running process normally does not notice a change made to the machine's environment. The comment should say that a new value needs a restart.

Tests should pin down the folder choice through the public methods. With the variable unset or made of spaces, GetMikroDbName and GetFirmalar should read from data under the base directory. With an absolute folder holding a different servisbilgileri.xml, both should return that file's values, and a relative value should resolve under the base directory even after the current directory is changed. With a folder that does not exist, GetFirmalar and GetBaglantiBilgileri should throw DirectoryNotFoundException and GetMikroDbName should return an empty string, even when the default folder holds a valid match. Since the variable is process-wide, such tests must restore it and not run in parallel.

@@ -1,9 +1,16 @@
 /*
- * Reads settings from XML files in the data folder beside the application: SQL connection details,
- * company-to-database mappings and synchronization database names. Paths are rebuilt from
- * AppContext.BaseDirectory on every call, so nothing is cached and edits to the files are seen on
- * the next call. The lookup methods log failures and return an empty string, while GetFirmalar
- * logs and rethrows.
+ * Reads settings from XML files in one data folder: SQL connection details, company-to-database
+ * mappings and synchronization database names. The folder is "data" beside the application unless
+ * the environment variable SERVIS_VERI_KLASORU names another one. The variable names the folder
+ * that holds the files itself; no "data" segment is added to it.
+ *
+ * Paths are rebuilt on every call, so nothing is cached and edits to the files are seen on the
+ * next call. A new value of the variable normally needs a restart, because a running process keeps
+ * the environment it was started with.
+ *
+ * The lookup methods log failures and return an empty string, while GetFirmalar logs and rethrows.
+ * GetBaglantiBilgileri catches nothing. An override folder that does not exist counts as a failure
+ * and never falls back to the default folder.
  */
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
@@ -16,11 +23,44 @@
 {
     public static class ConfigHelper
     {
+        // Optional; lets an installation keep its settings files outside the application folder.
+        private const string VeriKlasoruDegiskeni = "SERVIS_VERI_KLASORU";
+
         private static string BasePath => AppContext.BaseDirectory;
+
+        // Decides the folder for all settings files, so that every method reads from the same place.
+        private static string GetDataFolder()
+        {
+            string ayar = Environment.GetEnvironmentVariable(VeriKlasoruDegiskeni);
+
+            if (string.IsNullOrWhiteSpace(ayar))
+                return Path.Combine(BasePath, "data");
+
+            // Relative values count from the application folder, not from the current directory,
+            // which for a service is often unrelated to where it is installed.
+            string klasor = Path.GetFullPath(ayar.Trim(), BasePath);
+
+            // Using the default folder here would hide a typing mistake and could connect the
+            // service to the wrong databases.
+            if (!Directory.Exists(klasor))
+            {
+                throw new DirectoryNotFoundException(
+                    "The folder given by " + VeriKlasoruDegiskeni + " does not exist: " + klasor);
+            }
+
+            return klasor;
+        }
+
+        // Only builds the path; a missing file is left to the code that opens it.
+        private static string GetDataFilePath(string dosyaAdi)
+        {
+            return Path.Combine(GetDataFolder(), dosyaAdi);
+        }
 
         public static SqlBaglantiBilgileri GetBaglantiBilgileri()
         {
-            string path = Path.Combine(BasePath, "data", "sqlbaglantibilgileri.xml");
+            // Not caught here: the caller has to know when the override folder is unusable.
+            string path = GetDataFilePath("sqlbaglantibilgileri.xml");
 
 
 
@@ -33,7 +73,7 @@
 
             try
             {
-                string path = Path.Combine(BasePath, "data", "servisbilgileri.xml");
+                string path = GetDataFilePath("servisbilgileri.xml");
 
                 using var stream = File.OpenRead(path);
                 var doc = XDocument.Load(stream);
@@ -61,7 +101,7 @@
 
             try
             {
-                string path = Path.Combine(BasePath, "data", "servisbilgileri.xml");
+                string path = GetDataFilePath("servisbilgileri.xml");
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
@@ -93,7 +133,7 @@
 
             try
             {
-                string path = Path.Combine(BasePath, "data", "mssqlsenkronizasyonbilgileri.xml");
+                string path = GetDataFilePath("mssqlsenkronizasyonbilgileri.xml");
 
                 using var stream = File.OpenRead(path);
                 var doc = XDocument.Load(stream);
